The lock screen stops telling the truth as soon as the connection to the Edge changes. A single failed round replaces whatever the screen was showing, such as a session-ended notice or a message from staff, with the generic text, and the "unreachable" line then stays up after contact returns. The opening "connecting" line also lingers. Slow replies let rounds overlap, so a late failure can contradict a newer success, and an oddly shaped message payload is shown as an outage. The screen should keep its last text through an outage and always show the current connection state.

The lock screen carries two separate facts: why the station is locked, and whether the agent can talk to the Edge. Today both go to the window as literal strings at each call to `SetLocked`, and nothing remembers either of them. `_locked` is the only display state that survives between ticks, so whichever branch ran last owns the whole screen.

The catch block shows the cost. When a tick throws and the station is locked, it writes "Kasaya başvurun." together with the unreachable status line. It has no idea what stood there before, so a customer whose session just ended loses "Süre doldu / oturum kapandı.", and a message sent by staff disappears. The success path has the opposite fault: after a good poll it only applies commands, so if the batch is empty it never touches the window.

Take station 7, locked by a `lock` command. The screen reads "Süre doldu / oturum kapandı." over "İstasyon 7". One heartbeat fails, and under the present lines it becomes "Kasaya başvurun." over "İstasyon 7 • Edge'e ulaşılamıyor". Two seconds later the Edge answers with no commands, and the screen still claims it is unreachable, until some later command happens to redraw it. With the new lines the headline stays "Süre doldu / oturum kapandı." throughout, while the second line gains "• Edge'e ulaşılamıyor" during the outage and returns to "İstasyon 7" on the first successful poll. The same mechanism clears "bağlanıyor…" after startup, which today also waits for a command.

The cure is to remember the two facts separately and compose the screen from them. `_headline` holds the last text given to the window, and `_link` says whether the agent is still connecting, online or unreachable. `Show` records a headline and draws it with a status line derived from `_link`, so the station text is composed in one place. I considered just redrawing the default text after a successful poll, but that would clear the false outage line only by wiping the headline once more. The missing piece is memory, and a smaller fix in the catch block alone cannot supply it.

A connection state is only worth showing if ticks report it in order, and today they may not. The timer fires every two seconds and `OnTick` is an async handler, so an await hands control back to the dispatcher and the next tick can begin while the first is still waiting. Suppose one tick hangs, the next succeeds, and then the first times out: its catch block would mark the Edge unreachable after a newer round has proved otherwise. Overlap during pairing is awkward too, because a second tick can find `IsPaired` still false and send another pairing request.

I therefore let only one round run at a time. `_ticking` is set on entry, a tick that finds it set returns at once, and a `finally` block clears it whether the round succeeds or throws. The handler runs on the WPF dispatcher and its awaits resume there, so a plain bool is enough and no lock is needed. Stopping the timer and restarting it after each round would also prevent overlap, but it would stretch the cadence by the length of every request. Skipping keeps the two-second rhythm whenever the Edge answers promptly. When it does not, heartbeats come further apart than they do now, which seems right for a server that is already slow, though the Edge's own tolerance for a late heartbeat still has to be checked.

I mark the link online after the poll returns and before any command is applied. Every command therefore draws with the plain "İstasyon 7" status, exactly what the `lock`, `message` and `shutdown` branches pass today. If the first batch after an outage contains an `unlock`, the window is redrawn and then hidden within the same dispatcher turn, which nobody should notice. The heartbeat's bool result stays ignored, so online here means only that the calls finished without throwing, and the status line claims nothing more than the station number.

There is a choice about how often to redraw. A healthy tick should leave the window alone unless the state has changed; otherwise the screen would be rewritten every two seconds for no reason. A failing tick does call `SetLocked` every time today while locked, and I keep that, because the window may do more on such a call than set text. `SetLink` therefore returns early only when the link was online already and still is.

Redrawing depends on `_locked`, as the catch block already does, so losing the Edge during an active session never brings the lock screen up. The `shutdown`, `restart` and `logoff` notices need a little care, since they show the window without changing `_locked`. On an unlocked station a later failure leaves such a notice alone, as it does now. On a locked station the notice becomes the remembered headline and now survives an outage like any other. A message sent to an unlocked station still passes false to the window, and the text it leaves in `_headline` is harmless, because the next `lock` overwrites it.

One more source of a false outage sits in `ReadText`. It catches `JsonException`, but `TryGetProperty` on a root that is not an object and `GetString` on a value that is neither a string nor null throw `InvalidOperationException`. For the payload {"text":5} that exception leaves `Apply`, drops the rest of the batch and lands in the tick's catch block, so a locked screen announces that the Edge is unreachable just after it answered. Checking the value kinds first gives the fallback "Mesaj" over "İstasyon 7", and the remaining commands are applied. {"text":"Hi"} still gives Hi, and a null text still gives the fallback.

At startup the loop is built from a config and a window and then started, and neither call changes. The first screen is also the same, because the initial headline is "Kasaya başvurun." and the initial link state produces the "bağlanıyor…" line. The opening comment needs mending, since `_locked` is no longer the only state carried between ticks, and the class summary should say that a round can be skipped.

Tests should pin the sequence lock, failure, success, checking both lines of the screen at each step, and then the same with a message in place of the lock. Others should cover a failure while unlocked, which must not show the window, and a second tick arriving while the first is pending, which must send nothing. For payloads, an array root and a numeric text should both give "Mesaj" and let a following `lock` in the same batch take effect.

@@ -1,9 +1,10 @@
 /*
  * Runs the kiosk agent on the WPF dispatcher. A timer fires every two seconds, and each tick pairs
  * if no credentials are saved, sends a heartbeat reporting locked or active, then polls for
- * commands and applies them to the window. The _locked flag is the state carried between ticks:
- * only unlock and lock commands change it, and a tick that throws leaves it unchanged. Start must
- * be called to show the locked screen and begin ticking.
+ * commands and applies them to the window. A tick that fires while an earlier one is still waiting
+ * on the Edge is skipped. The _locked flag, the headline and the link state are carried between
+ * ticks: only unlock and lock commands change _locked, and a tick that throws leaves it unchanged.
+ * Start must be called to show the locked screen and begin ticking.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 
 /// The kiosk child's runtime:
 ///   1. pair once (delivers + persists the HMAC secret),
-///   2. every <see cref="Tick"/>: heartbeat, poll for commands, render its lock UI.
+///   2. every <see cref="Tick"/>, unless the previous round is still running: heartbeat, poll for
+///      commands, render its lock UI.
 public sealed class AgentLoop
 {
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(2);
@@ -24,6 +26,12 @@
     private readonly EdgeAgentClient _client;
     private readonly DispatcherTimer _timer;
     private bool _locked = true; // fail closed: stay locked until the Edge says otherwise
+    private bool _ticking; // a round is still waiting on the Edge; ticks meanwhile are skipped
+    private string _headline = "Kasaya başvurun."; // last text given to the window, kept through an outage
+    private EdgeLink _link = EdgeLink.Connecting;
+
+    /// What the last round learned about the Edge; decides the status line under the headline.
+    private enum EdgeLink { Connecting, Online, Unreachable }
 
     public AgentLoop(AgentConfig config, MainWindow window)
     {
@@ -37,12 +45,15 @@
 
     public void Start()
     {
-        _window.SetLocked(true, "Kasaya başvurun.", $"İstasyon {_config.StationId} • bağlanıyor…");
+        Show(true, _headline);
         _timer.Start();
     }
 
     private async void OnTick(object? sender, EventArgs e)
     {
+        // Overlapping rounds could finish out of order and report a stale link state.
+        if (_ticking) return;
+        _ticking = true;
         try
         {
             if (!_config.IsPaired)
@@ -59,6 +70,8 @@
             await _client.HeartbeatAsync(_config.AgentId!, _config.HmacSecret!,
                 _config.StationId, _locked ? "locked" : "active");
             var commands = await _client.PollAsync(_config.AgentId!, _config.HmacSecret!);
+            // The Edge answered, so a "connecting" or "unreachable" line is out of date.
+            SetLink(EdgeLink.Online);
             // Commands are applied in the order returned, so a lock following an unlock in the
             // same batch leaves the station locked.
             foreach (var cmd in commands) Apply(cmd);
@@ -66,10 +79,36 @@
         catch
         {
             // Edge unreachable: stay as-is, retry next tick. Never unlock on failure.
-            if (_locked) _window.SetLocked(true, "Kasaya başvurun.",
-                $"İstasyon {_config.StationId} • Edge'e ulaşılamıyor");
+            SetLink(EdgeLink.Unreachable);
+        }
+        finally
+        {
+            _ticking = false;
         }
     }
+
+    /// Records the link state and, while locked, redraws the current headline with it.
+    private void SetLink(EdgeLink link)
+    {
+        // A healthy tick leaves the window alone unless the state changed; a failed one redraws.
+        if (link == EdgeLink.Online && _link == link) return;
+        _link = link;
+        if (_locked) Show(true, _headline);
+    }
+
+    /// Remembers the headline and hands it to the window together with the status line.
+    private void Show(bool locked, string headline)
+    {
+        _headline = headline;
+        _window.SetLocked(locked, headline, StatusLine());
+    }
+
+    private string StatusLine() => _link switch
+    {
+        EdgeLink.Connecting => $"İstasyon {_config.StationId} • bağlanıyor…",
+        EdgeLink.Unreachable => $"İstasyon {_config.StationId} • Edge'e ulaşılamıyor",
+        _ => $"İstasyon {_config.StationId}",
+    };
 
     private void Apply(AgentCommandDto cmd)
     {
@@ -82,34 +121,39 @@
                 break;
             case "lock":
                 _locked = true;
-                _window.SetLocked(true, "Süre doldu / oturum kapandı.", $"İstasyon {_config.StationId}");
+                Show(true, "Süre doldu / oturum kapandı.");
                 break;
             case "message":
                 // A message keeps the current lock state. When unlocked, SetLocked(false, ...)
                 // only hides the window, so the text is not displayed.
-                _window.SetLocked(_locked, ReadText(cmd.PayloadJson, "Mesaj"), $"İstasyon {_config.StationId}");
+                Show(_locked, ReadText(cmd.PayloadJson, "Mesaj"));
                 break;
             case "shutdown":
             case "restart":
             case "logoff":
                 // Acknowledged-but-not-applied is the safe default for this build.
-                _window.SetLocked(true, $"[{cmd.Kind}] komutu alındı (bu sürümde uygulanmaz).",
-                    $"İstasyon {_config.StationId}");
+                Show(true, $"[{cmd.Kind}] komutu alındı (bu sürümde uygulanmaz).");
                 break;
         }
     }
 
     /// <summary>
-    /// Returns the root's text property, or fallback when the JSON fails to parse or text is
-    /// missing or null. For example, {"text":"Hi"} gives Hi, and {} gives Mesaj in the message
-    /// case.
+    /// Returns the root's text property, or fallback when the JSON fails to parse, the root is not
+    /// an object, or text is missing or not a string. For example, {"text":"Hi"} gives Hi, while
+    /// {} and {"text":5} give Mesaj in the message case.
     /// </summary>
     private static string ReadText(string payloadJson, string fallback)
     {
         try
         {
             using var doc = JsonDocument.Parse(payloadJson);
-            return doc.RootElement.TryGetProperty("text", out var t) ? t.GetString() ?? fallback : fallback;
+            var root = doc.RootElement;
+            // Reading the wrong kind throws, and the tick would show that as an outage.
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("text", out var t)
+                && t.ValueKind == JsonValueKind.String
+                ? t.GetString() ?? fallback
+                : fallback;
         }
         catch (JsonException) { return fallback; }
     }
